Les options de réservation échues ne sont expirées qu'une seule fois, environ 90 secondes après le démarrage de l'application. Un poste qui reste ouvert plusieurs jours ne libère donc jamais les lots dont l'option arrive à échéance après ce démarrage. Si la passe échoue, elle n'est pas retentée avant le lancement suivant. Pendant ce temps, ces lots restent bloqués pour la vente.

Nous voulons que l'expiration quotidienne se fasse même quand l'application reste ouverte longtemps. Elle doit toujours s'exécuter au plus une fois par jour, d'après la date mémorisée dans les paramètres. Une passe en échec doit être retentée dans la même session, sans ralentir le démarrage.

Aujourd'hui, OnAppStartedAsync lance un seul Task.Run pour l'expiration. Ce travail attend `Task.Delay(System.TimeSpan.FromSeconds(90))` puis lit `settings.Settings.ReservationExpiryLastRun?.Date`. Il s'arrête si cette date est `>= System.DateTime.Today`. Sinon il résout un `IReservationOptionService` par appel, appelle `ExpireDueAsync`, enregistre `System.DateTime.Now` et journalise le nombre de lots libérés s'il est positif. Après ce passage unique, plus rien ne se passe. La garantie « au plus une fois par jour » est bien tenue. En revanche, « au moins une fois par jour » n'est vrai que si l'utilisateur redémarre chaque jour.

Voici la cause. La vérification de date est le bon garde-fou, mais elle n'est évaluée qu'une fois, au démarrage. Prenons une application lancée lundi à 08:00 sans date mémorisée. À 08:01:30 la passe s'exécute et enregistre lundi. Si l'application reste ouverte jusqu'à mercredi, les options échues mardi ne sont jamais libérées avant la fermeture. Le cas d'échec est pire. Le commentaire actuel le dit lui-même : si `ExpireDueAsync` lève une exception, rien n'est enregistré et « the next startup tries again ». Le prochain essai dépend donc entièrement d'un redémarrage.

Je veux garder intacte la logique de décision : comparaison des seules dates, écriture de l'horodatage uniquement après succès, journalisation seulement si `freed > 0`. Seule la fréquence à laquelle on se pose la question change. Je sors donc le corps actuel dans une méthode privée qui exécute la passe si elle est due et qui capture ses propres exceptions. Une deuxième méthode privée attend le délai de démarrage puis appelle la première à intervalle régulier. OnAppStartedAsync se contente de lancer cette boucle par Task.Run, comme aujourd'hui. Il retourne toujours `Task.CompletedTask` sans attendre.

Pour l'intervalle, j'utilise `PeriodicTimer` de `System.Threading` plutôt qu'une boucle `Task.Delay`. Avec un `Task.Delay` après chaque passe, la durée de la passe décalerait progressivement les vérifications. `PeriodicTimer` garde un rythme fixe. Si une passe dure plus longtemps qu'une période, le tick manqué est rendu une seule fois et les ticks ne s'accumulent pas, donc les passes ne se chevauchent jamais. La boucle est un unique flux séquentiel. Un verrou est donc inutile : deux passes ne peuvent pas tourner en même temps dans ce module. J'ajoute `using System.Threading;` en tête. L'import est peut-être déjà implicite selon le projet, mais il ne coûte rien.

Je place le délai initial et l'intervalle dans deux champs `static readonly` de type `System.TimeSpan`, à côté des champs existants. Le délai initial reste à 90 secondes, comme aujourd'hui, pour ne pas charger la base pendant l'initialisation. L'intervalle est d'une heure. Une vérification coûte une lecture en mémoire des paramètres, ce qui est négligeable. Une heure garantit qu'après minuit la passe du nouveau jour a lieu au plus tard une heure plus tard, ce qui suffit pour des options à échéance journalière. Un intervalle de quelques minutes n'apporterait rien et multiplierait les messages d'erreur si la base est indisponible.

J'ai envisagé une autre approche : calculer le délai jusqu'au prochain minuit et dormir jusque-là. Elle économise quelques réveils mais elle est plus fragile. L'horloge locale peut changer, le poste peut se mettre en veille, et surtout une passe en échec ne serait retentée que le lendemain. La vérification horaire réutilise tel quel le test `last.Value >= System.DateTime.Today`, ce qui couvre naturellement tous ces cas. Une autre piste serait de déclencher la passe depuis l'ouverture d'un écran de projet. Elle lierait une tâche de maintenance à la navigation, ce que ce module évite déjà en passant par OnAppStartedAsync.

Reprenons l'exemple avec la boucle. Lundi à 08:01:30 la passe s'exécute et enregistre lundi. Les vérifications de 09:01:30 à 23:01:30 trouvent une date mémorisée égale à aujourd'hui et ne font rien. À 00:01:30 mardi, la date mémorisée (lundi) est antérieure à `Today` (mardi), donc la passe s'exécute et enregistre mardi. Ensuite il ne se passe plus rien jusqu'au lendemain. Les lots échus mardi sont libérés dans la nuit au lieu d'attendre le prochain redémarrage.

Deuxième exemple : au démarrage, `ExpireDueAsync` lève une exception parce que la base ne répond pas. Aujourd'hui l'erreur est journalisée et plus rien ne se passe jusqu'au lancement suivant. Avec la boucle, l'erreur est journalisée de la même façon, avec le même message, et aucun horodatage n'est écrit. Une heure plus tard, la vérification retrouve une date antérieure ou absente et retente la passe. Si la panne dure, une erreur est journalisée par heure. C'est voulu : la panne reste visible sans inonder le journal.

Il y a un cas limite : `ExpireDueAsync` réussit mais `SaveSettings` échoue. L'horodatage n'est alors pas persisté et la vérification suivante relance la passe. Aujourd'hui c'était le prochain démarrage qui la relançait. Le service n'expire probablement que des options arrivées à échéance et encore actives, donc une relance ne libère rien deux fois. Ce point reste à vérifier dans le service, mais la situation ne diffère de l'actuelle que par le moment de la relance.

Les exceptions sont traitées à deux niveaux. La méthode de passe capture tout, comme l'ancien bloc, pour qu'une passe ratée n'arrête jamais la boucle. La boucle a son propre try/catch pour ce qui échapperait à ce niveau, avec un message distinct qui permet de comprendre pourquoi les vérifications ont cessé. Il n'y a pas de jeton d'annulation. Rien dans ce module ne marque l'arrêt de l'application, et une tâche du pool de threads en attente sur un timer n'empêche pas le processus de se terminer. C'était déjà le cas du Task.Run actuel pendant son délai de 90 secondes.

Les commentaires à corriger sont ceux qui décrivent l'ancien comportement. L'en-tête parle d'une passe unique et différée, je le récris pour décrire la boucle de vérification. La documentation XML d'OnAppStartedAsync mentionne l'expiration des options échues, je précise qu'elle est revérifiée tant que l'application reste ouverte. Le commentaire sur l'horodatage parle de « next startup » et devient « next check ». Le commentaire final sur les deux tâches d'arrière-plan reste exact : la souscription au bus et la boucle tournent toujours après le retour de la tâche terminée.

Rien de visible ne change pour les appelants. Les menus, l'alias de page, la route d'API, les outils IA, la souscription aux décisions d'annulation et les textes de journal restent identiques. Le format stocké dans les paramètres aussi : `ReservationExpiryLastRun` reçoit toujours `System.DateTime.Now` et se compare toujours par sa partie date. Une installation existante reprend donc exactement où elle en était.

Un test doit fixer la décision de la passe. Une date mémorisée à aujourd'hui n'appelle pas `ExpireDueAsync`. Une date d'hier ou absente l'appelle et écrit un horodatage. Une exception du service laisse la date inchangée et n'interrompt pas la boucle. Pour la boucle, il faut vérifier qu'une seconde vérification le même jour ne fait rien et que la première vérification après le changement de date déclenche une nouvelle passe. Comme le délai et l'intervalle sont des champs nommés, on voit clairement quelles durées un test d'intégration devrait simuler.

@@ -3,8 +3,10 @@
  * tools and a domain description, two menu entries, a page alias and one read-only API route. The
  * AI builders receive factories rather than services, so each per-call service is resolved only
  * when a factory is invoked. OnAppStartedAsync wires an event-bus subscription for cancellation
- * decisions and schedules a delayed once-a-day expiry pass. Both run their work through Task.Run
- * and log exceptions instead of letting them escape, and the method itself returns at once.
+ * decisions and starts a background loop that, after a startup delay, checks every hour whether the
+ * once-a-day expiry pass is still due, so sessions left open for days also expire options. Both run
+ * their work through Task.Run and log exceptions instead of letting them escape, and the method
+ * itself returns at once.
  */
 using CytaVex.Modularity;
 using CytaVex.Modules.Promotions.ViewModels;
@@ -12,6 +14,7 @@
 using CytaVex.Modules.Promotions.ViewModels.ProjectsList;
 using CytaVex.Modules.Promotions.Services;
 
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -37,6 +40,14 @@
     /// Holds the handle returned by the bus subscription made in OnAppStartedAsync.
     /// </summary>
     private System.IDisposable? _cancellationDecisions;
+    /// <summary>
+    /// Délai entre le démarrage de l'application et la première vérification d'expiration.
+    /// </summary>
+    private static readonly System.TimeSpan ExpiryStartupDelay = System.TimeSpan.FromSeconds(90);
+    /// <summary>
+    /// Intervalle entre deux vérifications ; la passe elle-même ne s'exécute qu'une fois par jour.
+    /// </summary>
+    private static readonly System.TimeSpan ExpiryCheckInterval = System.TimeSpan.FromHours(1);
 
     public override IEnumerable<IAiQuickAction> GetAiQuickActions()
         => PromotionsAiActions.Build(
@@ -64,7 +75,8 @@
 
     /// <summary>
     /// Démarre les services applicatifs du module : invalidation des statistiques projet,
-    /// décisions d'annulation des options de réservation et expiration des options échues.
+    /// décisions d'annulation des options de réservation et expiration des options échues,
+    /// revérifiée périodiquement tant que l'application reste ouverte.
     /// </summary>
     public override Task OnAppStartedAsync(IServiceProvider services)
     {
@@ -101,39 +113,10 @@
         });
 
         // Passe d'expiration des options de réservation, au plus une fois par jour
-        // (date de la dernière passe persistée dans AppSettings).
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                // The pass waits 90 seconds after startup before doing anything.
-                await Task.Delay(System.TimeSpan.FromSeconds(90));
-
-                var settings = AppSettingsManager.Instance;
-                // Only the date parts are compared. Example: a last run yesterday at 23:00 gives
-                // yesterday < today, so the pass runs; a run today at 08:00 makes it return.
-                var last = settings.Settings.ReservationExpiryLastRun?.Date;
-                if (last.HasValue && last.Value >= System.DateTime.Today)
-                    return; // déjà passé aujourd'hui
-
-                var reservationOptionService = ApplicationServiceProvider
-                    .CreatePerCallService<IReservationOptionService>();
-                int freed = await reservationOptionService.ExpireDueAsync();
-
-                // The timestamp is written only after ExpireDueAsync succeeds. If it throws, the
-                // catch logs the error, nothing is saved, and the next startup tries again.
-                settings.Settings.ReservationExpiryLastRun = System.DateTime.Now;
-                await settings.SaveSettings();
-
-                // Nothing is logged when no options were freed.
-                if (freed > 0)
-                    AppLog.Information("Options de réservation expirées : {Freed} lot(s) libéré(s)", freed);
-            }
-            catch (System.Exception ex)
-            {
-                AppLog.Error(ex, "Passe quotidienne d'expiration des options de réservation");
-            }
-        });
+        // (date de la dernière passe persistée dans AppSettings). La boucle revérifie à
+        // intervalle régulier si la passe du jour reste à faire, pour que les sessions
+        // ouvertes plusieurs jours expirent aussi les options échues.
+        _ = Task.Run(() => RunExpiryLoopAsync());
 
         // Startup is not held up by either background task; they keep running after this completed
         // task is returned.
@@ -203,4 +186,65 @@
             }
         ];
     }
+
+    /// <summary>
+    /// Attend le délai de démarrage, puis tente la passe d'expiration à chaque intervalle.
+    /// La passe n'agit qu'une fois par jour ; les autres vérifications ne font rien.
+    /// </summary>
+    private async Task RunExpiryLoopAsync()
+    {
+        try
+        {
+            // The first check waits for startup to settle before touching the database.
+            await Task.Delay(ExpiryStartupDelay);
+
+            // PeriodicTimer keeps a fixed rhythm; a slow pass never overlaps the next one because
+            // missed ticks are not queued up.
+            using var timer = new PeriodicTimer(ExpiryCheckInterval);
+            do
+            {
+                await RunExpiryPassIfDueAsync();
+            }
+            while (await timer.WaitForNextTickAsync());
+        }
+        catch (System.Exception ex)
+        {
+            // Only reached if something escapes the pass itself; the checks stop here.
+            AppLog.Error(ex, "Boucle d'expiration des options de réservation");
+        }
+    }
+
+    /// <summary>
+    /// Exécute la passe d'expiration si elle n'a pas déjà eu lieu aujourd'hui.
+    /// Les erreurs sont journalisées ; la vérification suivante retente la passe.
+    /// </summary>
+    private async Task RunExpiryPassIfDueAsync()
+    {
+        try
+        {
+            var settings = AppSettingsManager.Instance;
+            // Only the date parts are compared. Example: a last run yesterday at 23:00 gives
+            // yesterday < today, so the pass runs; a run today at 08:00 makes it return.
+            var last = settings.Settings.ReservationExpiryLastRun?.Date;
+            if (last.HasValue && last.Value >= System.DateTime.Today)
+                return; // déjà passé aujourd'hui
+
+            var reservationOptionService = ApplicationServiceProvider
+                .CreatePerCallService<IReservationOptionService>();
+            int freed = await reservationOptionService.ExpireDueAsync();
+
+            // The timestamp is written only after ExpireDueAsync succeeds. If it throws, the
+            // catch logs the error, nothing is saved, and the next check tries again.
+            settings.Settings.ReservationExpiryLastRun = System.DateTime.Now;
+            await settings.SaveSettings();
+
+            // Nothing is logged when no options were freed.
+            if (freed > 0)
+                AppLog.Information("Options de réservation expirées : {Freed} lot(s) libéré(s)", freed);
+        }
+        catch (System.Exception ex)
+        {
+            AppLog.Error(ex, "Passe quotidienne d'expiration des options de réservation");
+        }
+    }
 }
